The org-job data class repeats itself. Each of the four operations spells out the connection string lookup and the stored procedure setup in full, and insert and update each carry their own copy of the same four job parameters. The select repeats one NULL check for every 64-bit column. A renamed parameter or a new job field has to be changed in several places, and a missed one only shows at run time. State each of these things once. The public methods, the procedures called, the parameters sent and the values returned must stay exactly as they are.

The class talks to four stored procedures, and every operation begins in the same way. It looks up DefaultConnection in the configuration, builds a SqlConnection from it, builds a SqlCommand with a procedure name, and sets CommandType to StoredProcedure. Only the procedure name differs. That opening is written out four times, so the one line that matters in each method sits among lines that say nothing new.

The costlier repetition is between InsertPub_OrgJob and UpdatePub_OrgJob. Both add @OrgJob_OrgChart_Ref, @OrgJob_OrgLevel_Ref, @OrgJob_Name and @OrgJob_Code from the same four properties, in the same order. Nothing ties the two lists together. If a job gains a field and only one list is extended, the code still compiles, and the gap appears when the procedure complains or, if the parameter has a default, when a value is quietly not saved.

The third repetition is in the reading loop. OrgJob_ID, OrgJob_OrgChart_Ref and OrgJob_OrgLevel_Ref each get a four-line block that compares the column with DBNull.Value, fetches it again and passes it to Convert.ToInt64. Each block names its column twice as a string, so a slip in copying could test one column and convert another without any compiler warning.

I want small private helpers and nothing larger. CreateConnection holds the configuration lookup, CreateProcedureCommand sets up a command for a named procedure, AddJobFields adds the four shared parameters, and ReadInt64 turns one nullable column into a long. Each has a single reason to change, and each public method still reads from top to bottom as connect, prepare, open and run.

A tempting alternative is one method that takes a procedure name and a delegate, and owns opening, executing and closing. It fits badly here. Delete hands back the count from ExecuteNonQuery, insert needs a ReturnValue parameter that is read after the call, and select walks a reader. A shared runner would need a variant for each, and that indirection would cost more than the lines it saves. It would also alter when connections are released: update closes its connection with a plain Close after the call, while delete and insert sit in using blocks. That difference may deserve its own look, but it is a question of behaviour, so I keep each method's present handling.

AddJobFields leaves out @OrgJob_ID on purpose. Update needs the key to pick its row, but insert does not send it, because the new key comes back through the return value. If the shared list included the key, insert would start passing an argument that its procedure probably does not declare. So update adds @OrgJob_ID itself, before the shared fields, which also keeps the order in which its parameters are added today.

For the reader I keep the helper to the 64-bit columns. OrgJob_Code goes through Convert.ToInt32, which throws for a value outside the int range, and reading it as a long and casting could wrap silently instead. OrgJob_Name is the subtler case. A general helper that turned DBNull into null and then called Convert.ToString on that object would yield an empty string, whereas today a NULL name leaves the property null. Both columns therefore keep their own blocks.

Take a row with OrgJob_ID 42, OrgJob_OrgChart_Ref 7 and a NULL OrgJob_OrgLevel_Ref. At present the first two blocks assign 42 and 7, and the third is skipped, so the level keeps the value a fresh object has, which is 0. With ReadInt64 the first two calls return 42 and 7, and the third returns 0, which is then assigned. The property is a plain auto-property, so assigning 0 to a new object cannot be told apart from leaving it alone. A column missing from the result set still fails in the reader's indexer, and the columns are still read in the same order.

Now take an update of job 42 with chart 7, level 3, name "Clerk" and code 15. Today the command receives @OrgJob_ID 42, then 7, 3, "Clerk" and 15 under their four names. Afterwards it receives the same five names and values in the same order, the last four by way of AddJobFields. An insert of the same object sends only 7, 3, "Clerk" and 15, and then adds @RETURN_VALUE as before. A null name is still handed straight to AddWithValue, so whatever happens with it now still happens.

Nothing changes for callers. The controller that manages org charts parses its inputs into a Pub_OrgJob, passes it to update or by ref to insert, deletes by ID, and lists jobs by chart ID. All four signatures stay, and the helpers are private, so they add nothing to the surface of the type.

The comment at the head of the file needs a small correction. It says that each static method opens its own SqlConnection, runs one procedure and closes it. Once there are private static helpers that do none of this, the sentence would be wrong, so it should speak of the public static methods. The conclusion it draws still holds: CreateConnection returns a new connection on every call, and no helper stores anything in a field.

Tests against a database with the four procedures should pin down what this rearrangement could disturb. Inserting a job and selecting by its chart should give back all four fields and the new key. Updating every field should change that row and leave its key alone. A row with a NULL level should come back with 0, and a row with a NULL name should come back with null and not with an empty string. The last of these matters most, because it is the result someone would break by later stretching the column helper to cover strings.

@@ -1,7 +1,7 @@
 /*
  * Maps org-job rows to Pub_OrgJob objects and back through four stored procedures on the
- * DefaultConnection connection string. Each static method opens its own SqlConnection, runs one
- * procedure and closes it, so no connection or state is shared between calls. InsertPub_OrgJob
+ * DefaultConnection connection string. Each public static method opens its own SqlConnection, runs
+ * one procedure and closes it, so no connection or state is shared between calls. InsertPub_OrgJob
  * writes the procedure's return value into the passed object's OrgJob_ID, and UpdatePub_OrgJob and
  * DeletePub_OrgJob use that ID as their key. SelectAllPub_OrgJob rebuilds the objects for one org
  * chart.
@@ -27,16 +27,47 @@
         public string OrgJob_Name     { get; set; }
         public int OrgJob_Code     { get; set; }
         /// <summary>
+        /// Returns a new, unopened connection on every call. The caller opens and closes it.
+        /// </summary>
+        private static SqlConnection CreateConnection()
+        {
+            return new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+        }
+        private static SqlCommand CreateProcedureCommand(string procedureName, SqlConnection connection)
+        {
+            SqlCommand command = new SqlCommand(procedureName, connection);
+            command.CommandType = CommandType.StoredProcedure;
+            return command;
+        }
+        /// <summary>
+        /// Adds the four parameters that insert and update share. OrgJob_ID is left out because
+        /// only update sends it.
+        /// </summary>
+        private static void AddJobFields(SqlCommand command, Pub_OrgJob orgJob)
+        {
+            command.Parameters.AddWithValue("@OrgJob_OrgChart_Ref",orgJob.OrgJob_OrgChart_Ref);
+            command.Parameters.AddWithValue("@OrgJob_OrgLevel_Ref",orgJob.OrgJob_OrgLevel_Ref);
+            command.Parameters.AddWithValue("@OrgJob_Name",orgJob.OrgJob_Name);
+            command.Parameters.AddWithValue("@OrgJob_Code",orgJob.OrgJob_Code);
+        }
+        /// <summary>
+        /// Reads a 64-bit column of the current row, giving 0 for NULL.
+        /// </summary>
+        private static long ReadInt64(SqlDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            return value != DBNull.Value ? Convert.ToInt64(value) : 0;
+        }
+        /// <summary>
         /// Returns the affected-row count from ExecuteNonQuery, which is -1 when the procedure
         /// suppresses row counts, so the number depends on how the procedure is written.
         /// </summary>
         public static int DeletePub_OrgJob(long OrgJob_ID)
         {
             // The using block disposes the connection even if Open or the procedure throws.
-            using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            using (SqlConnection myConnection = CreateConnection())
             {
-                SqlCommand myCommand = new SqlCommand("DeletePub_OrgJob", myConnection);
-                myCommand.CommandType = CommandType.StoredProcedure;
+                SqlCommand myCommand = CreateProcedureCommand("DeletePub_OrgJob", myConnection);
                 myCommand.Parameters.AddWithValue("@OrgJob_ID",OrgJob_ID);
                 myConnection.Open();
                 int result =  myCommand.ExecuteNonQuery();
@@ -50,14 +81,10 @@
         /// </summary>
         public static void InsertPub_OrgJob(ref Pub_OrgJob orgJob)
         {
-            using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            using (SqlConnection myConnection = CreateConnection())
             {
-            SqlCommand myCommand = new SqlCommand("InsertPub_OrgJob", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.Parameters.AddWithValue("@OrgJob_OrgChart_Ref",orgJob.OrgJob_OrgChart_Ref);
-            myCommand.Parameters.AddWithValue("@OrgJob_OrgLevel_Ref",orgJob.OrgJob_OrgLevel_Ref);
-            myCommand.Parameters.AddWithValue("@OrgJob_Name",orgJob.OrgJob_Name);
-            myCommand.Parameters.AddWithValue("@OrgJob_Code",orgJob.OrgJob_Code);
+            SqlCommand myCommand = CreateProcedureCommand("InsertPub_OrgJob", myConnection);
+            AddJobFields(myCommand, orgJob);
             // A ReturnValue parameter receives the integer the procedure RETURNs and is filled
             // only once ExecuteNonQuery has finished, so reading it must come after the call.
             SqlParameter outPutParameter = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
@@ -74,14 +101,10 @@
         /// </summary>
         public static void UpdatePub_OrgJob(Pub_OrgJob orgJob)
         {
-            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCommand = new SqlCommand("UpdatePub_OrgJob", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
+            SqlConnection myConnection = CreateConnection();
+            SqlCommand myCommand = CreateProcedureCommand("UpdatePub_OrgJob", myConnection);
             myCommand.Parameters.AddWithValue("@OrgJob_ID",orgJob.OrgJob_ID);
-            myCommand.Parameters.AddWithValue("@OrgJob_OrgChart_Ref",orgJob.OrgJob_OrgChart_Ref);
-            myCommand.Parameters.AddWithValue("@OrgJob_OrgLevel_Ref",orgJob.OrgJob_OrgLevel_Ref);
-            myCommand.Parameters.AddWithValue("@OrgJob_Name",orgJob.OrgJob_Name);
-            myCommand.Parameters.AddWithValue("@OrgJob_Code",orgJob.OrgJob_Code);
+            AddJobFields(myCommand, orgJob);
             myConnection.Open();
             myCommand.ExecuteNonQuery();
             myConnection.Close();
@@ -93,9 +116,8 @@
         public static  List<Pub_OrgJob> SelectAllPub_OrgJob(long OrgJob_OrgChart_Ref)
         {
             List<Pub_OrgJob> orgJobs = new List<Pub_OrgJob>();
-            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCommand = new SqlCommand("SelectAllPub_OrgJob", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
+            SqlConnection myConnection = CreateConnection();
+            SqlCommand myCommand = CreateProcedureCommand("SelectAllPub_OrgJob", myConnection);
             myCommand.Parameters.AddWithValue("@OrgJob_OrgChart_Ref", OrgJob_OrgChart_Ref);
             myConnection.Open();
             SqlDataReader myReader = myCommand.ExecuteReader();
@@ -111,18 +133,9 @@
                     // int range.
                     orgJob.OrgJob_Code = Convert.ToInt32(myReader["OrgJob_Code"]);
                 }
-                if (myReader["OrgJob_ID"] != DBNull.Value)
-                {
-                    orgJob.OrgJob_ID = Convert.ToInt64(myReader["OrgJob_ID"]);
-                }
-                if (myReader["OrgJob_OrgChart_Ref"] != DBNull.Value)
-                {
-                    orgJob.OrgJob_OrgChart_Ref = Convert.ToInt64(myReader["OrgJob_OrgChart_Ref"]);
-                }
-                if (myReader["OrgJob_OrgLevel_Ref"] != DBNull.Value)
-                {
-                    orgJob.OrgJob_OrgLevel_Ref = Convert.ToInt64(myReader["OrgJob_OrgLevel_Ref"]);
-                }
+                orgJob.OrgJob_ID = ReadInt64(myReader, "OrgJob_ID");
+                orgJob.OrgJob_OrgChart_Ref = ReadInt64(myReader, "OrgJob_OrgChart_Ref");
+                orgJob.OrgJob_OrgLevel_Ref = ReadInt64(myReader, "OrgJob_OrgLevel_Ref");
                 if (myReader["OrgJob_Name"] != DBNull.Value)
                 {
                     orgJob.OrgJob_Name = Convert.ToString(myReader["OrgJob_Name"]);
